A thread list always keeps its entries ordered by thread id. Each new thread can therefore land in the middle and shift the positions of the ones already there, and the order in which threads first showed up in the profile is lost. Let whoever creates a list choose to keep threads in the order they were first seen, and let code holding a list find out which order it uses. Looking a thread up by id must work the same in both orders. Lists created as they are today must keep behaving exactly as now.

Create appends the new ThreadProfileData with List.Add and then immediately calls InnerList.Sort(_sorter). The append records arrival order for a moment and the sort throws it away. Nothing else in these lines remembers which thread came first, so a view that wants to show threads as they appeared has nothing to go on, and a position in the list is only good until the next thread is created.

The obvious shortcut, dropping the sort, would break lookup. Find calls InnerList.BinarySearch(threadId, _finder), and a binary search is only meaningful on a list that is already in the order its comparer expects. So the order of the list and the way Find searches it are one decision, and both have to follow the same setting.

Take threads created in the order 0x30, 0x10, 0x20. Today the list ends up as 0x10, 0x20, 0x30, and the first thread moves from position 0 to 1 and then to 2 as the others arrive. With arrival order kept, the list stays 0x30, 0x10, 0x20 and each thread holds the position it was given.

The same three ids show why Find must change too. On 0x30, 0x10, 0x20 a binary search for 0x30 looks at the middle entry 0x10, goes right, sees 0x20, and gives up with a negative index, so Find would return null for a thread that is plainly there. Any code that looks a thread up before creating it would then probably make a second entry for the same id. A front-to-back scan finds 0x30 at position 0, and returns -1 only when no entry matches, which the existing idx >= 0 test already turns into null.

I make the order a constructor argument, with a small ThreadOrder enum nested in the list, and keep it in a readonly field. A settable property looks more flexible, but switching from id order back to arrival order would require remembering the arrival sequence separately and keeping that record right through every insert, removal and replacement. Choosing once at construction avoids all of it. An enum rather than a bool keeps the call readable where the list is created.

The document class creates one list per CPU with new ThreadList(), so that form has to go on compiling and meaning the same thing. Declaring a constructor with a parameter suppresses the implicit parameterless one, so I write that one out and have it pass ThreadOrder.ById. On that path Find still runs the same binary search and Create still sorts with the same comparer, so existing lists see the same positions and the same lookup results.

For arrival order I considered a hashtable from id to entry instead of a scan. It would look up faster, but it would also have to be kept in step with the public indexer setter, with Add, and with the removal and clearing that CollectionBase offers. A scan reads the list itself and cannot go stale. Its cost grows with the number of threads on one list, which is probably modest; if profiles with very many threads turn up, that is the place to revisit. Id order remains the default, so nobody pays for the scan without asking for it.

Add deserves a comment, because it appends and never sorts, whichever order the list has. For arrival order that is exactly right. For id order it means an entry added out of place stays there until the next Create sorts the list, and Find may miss entries in the meantime. That is how it behaves now and I leave it so, since sorting there would change the index that Add returns to its callers. With two orders to choose from, though, the reader should be told. I also expose the chosen order through a read-only Order property, so that a view given a list can tell whether positions mean id order or arrival order without having to be told separately.

A few edges are worth checking. An empty list scans nothing and Find gives null, the same answer as the binary search. If the same id is put in twice through Add, the scan returns the earlier entry, which suits a list meant to reflect first appearance. Removing an entry from an arrival-ordered list needs no special care, because the remaining ones keep their relative order and the scan does not depend on any other property of the list.

Tests should create 0x30, 0x10, 0x20 in a list of each kind and pin down the resulting positions: sorted by id for the parameterless constructor, as created for the other. In both, Find should return the right entry for each of the three ids and null for an absent one such as 0x40. A further check should confirm that Order reports ById for a list made without arguments and AsFirstSeen for one made that way, and that an entry appended through Add to an arrival-ordered list is found at once.

@@ -10,10 +10,32 @@
 	/// The ThreadList class responsible for keeping and managing a
 	/// collection of instances of the ThreadProfileData class. The
 	/// ThreadProfileData class contains all the call entry data for
-	/// a particular thread.
+	/// a particular thread. The threads are ordered by thread id, unless
+	/// the list is constructed to keep them in the order in which they
+	/// were first seen.
 	/// </summary>
 	public class ThreadList : System.Collections.CollectionBase
 	{
+		/// <summary>
+		/// The default constructor makes a list that is ordered by thread id.
+		/// </summary>
+
+		public ThreadList() : this(ThreadOrder.ById)
+		{
+		}
+
+
+		/// <summary>
+		/// This constructor makes a list that keeps its threads in the given
+		/// order. The order is fixed for the life of the list.
+		/// </summary>
+
+		public ThreadList(ThreadOrder order)
+		{
+			_order = order;
+		}
+
+
 		/// <summary>
 		/// The Find function takes a thread id and searches the thread collection
 		/// looking for a reference to a ThreadProfileData instance for that thread.
@@ -22,7 +44,12 @@
 
 		internal ThreadProfileData Find(uint threadId)
 		{
-			int idx = InnerList.BinarySearch(threadId, _finder);
+			// A binary search only works while the list is ordered by id.
+			int idx;
+			if (_order == ThreadOrder.ById)
+				idx = InnerList.BinarySearch(threadId, _finder);
+			else
+				idx = ScanForThread(threadId);
 			if (idx >= 0)
 			{
 				return this[idx];
@@ -43,7 +70,9 @@
 		{
 			ThreadProfileData profileData = new ThreadProfileData(threadId, startTime, ownerDoc, counters);
 			List.Add(profileData);
-			InnerList.Sort(_sorter);
+			// In first seen order the new entry is already in its place.
+			if (_order == ThreadOrder.ById)
+				InnerList.Sort(_sorter);
 			return profileData;
 		}
 
@@ -58,17 +87,53 @@
 		}
 
 
+		/// <summary>
+		/// The Order property tells in which order the list keeps its threads.
+		/// </summary>
+
+		public ThreadOrder Order
+		{
+			get {return _order; }
+		}
+
 		public ThreadProfileData this[int index]
 		{
 			get {return ((ThreadProfileData)(List[index])); }
 			set {List[index] = value; }
 		}
 
+		/// <summary>
+		/// The Add function puts a thread at the end of the list, whatever the
+		/// order of the list is. A list ordered by thread id is not sorted
+		/// again until the next call to Create.
+		/// </summary>
+
 		public int Add(ThreadProfileData thread)
 		{
 			return List.Add(thread);
 		}
 
+		private int ScanForThread(uint threadId)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].ThreadId == threadId)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The orders in which a ThreadList can keep its threads.
+		/// </summary>
+
+		public enum ThreadOrder
+		{
+			ById,
+			AsFirstSeen
+		}
+
+		readonly ThreadOrder _order;
 		static FindThreadIdComparer _finder = new FindThreadIdComparer();
 		static SortByThreadIdComparer _sorter = new SortByThreadIdComparer();
 
